The rules for building a stat modifier are repeated across its creation paths. Both config readers spell out the same stat lookup and identifier format, and both copy operations list every constructor argument although each changes only one. Identifiers decide which modifiers count as the same, so a format change made in one reader and missed in the other would quietly break matching. Nested config also builds a throwaway list at every level.

Please state each rule once and simplify the nested read. Resulting modifiers, their order, identifiers and null handling must stay exactly as they are, and callers should need no changes.

The awkward part is how many times the same knowledge is written down. CreateStatsSetFromConfig looks a stat up with TypesManager.Instance.GetByKey, joins prefix, specifier and key with dashes, and calls the constructor. CreateSpecificFromConfig does all of that again for the entries it gets from ParseDictionary. The interpolated strings differ only in whether the key is called key or entry.Key, so these are two statements of one rule.

That rule matters more than an ordinary string format. The comments on the copy methods say that a kept identifier makes a scaled copy equal its original, while an added prefix makes the copies differ. Elsewhere in the program, modifiers are stored in a dictionary under instance.identifier and removed by stat, specifier and identifier. If the two readers ever drifted apart, a modifier built through one would no longer match its counterpart built through the other, and nothing would fail loudly.

The copy methods have a smaller version of the same problem. CopyWithAddedPrefix changes only the identifier and CopyWithMultiplier changes only the value, yet each passes stat, value, specifier, identifier and IsGlobal by hand. A reader has to compare five arguments to find the one that differs, and any new constructor argument would have to be threaded through both.

The recursion in CreateStatsSetFromConfig is the third piece. Every nested child creates its own list, returns it, and has its contents copied into the parent's list by AddRange. A stat two children deep is therefore added to its own list and then copied twice on the way up. This is not a correctness fault, and config trees are probably small, but the intermediate lists serve no purpose and they blur what the loop does.

I want one private method that turns a config entry into an instance, taking the key, the value, the specifier, the prefix and the global flag. Both readers call it, and the comment explaining the identifier with its "skill--speed" example moves there, because that is where the format now lives. Under it sits a tiny join method that holds the dash. The nested prefix and the added prefix use the same join, so the separator appears once instead of in four interpolated strings.

For nested config, I keep CreateStatsSetFromConfig as the public entry with its present signature and return type. It creates the list and hands it to a private recursive method that adds to it. I considered making the recursion a lazy iterator, but that would postpone the config reads and lookups until enumeration and still create an object per level. Passing the target list along is plainer and keeps the work eager. With the recursion reduced to a single call, the else branch can go as well: the child case ends in continue, just as the check for "~" keys already does.

I also considered folding CreateSpecificFromConfig into the other reader, since both walk keys and values. I decide against it. The general reader takes the specifier and the flag from "~spec" and "~global", skips keys starting with "~" and descends into children, whereas the specific one receives specifier and flag as parameters and iterates whatever ParseDictionary returns. Merging them would change which inputs are accepted. Sharing only the per-entry construction removes the real duplication and leaves those differences alone. CreateManual also stays out of this, because its caller supplies a finished identifier.

Take a prefix of "skill" and a config with speed set to 2 and no "~spec". Today the loop reads 2, falls back to SpecifierNone and builds "skill--speed". With the shared method, the join receives "skill", the empty specifier and "speed" and also gives "skill--speed", because string.Join keeps empty parts. A null part likewise becomes empty text in both string.Join and interpolation, so a null specifier would still give the two adjacent dashes.

Now give that config a child "fire" holding "~spec" of "x" and its own speed. Today the recursive call receives the prefix "skill-fire" and produces "skill-fire-x-speed" in a separate list, which is then appended. Afterwards the recursive call receives the same prefix and adds the same instance straight to the target. The flag and specifier are still read into locals at the start of each level, so neither is inherited by or leaks out of a child. Order is depth first in ChildNames order both ways, since AddRange runs at the point where the child is met.

The copies come out the same too. Adding the prefix "item" to "skill--speed" gives "item-skill--speed" with value 2, and a multiplier of 1.5 gives value 3 with "skill--speed" kept. Both still go through the constructor, which is where the display text is made, so a scaled copy gets text computed from its new value. A null source still yields null, because the null-conditional call stays in each method; ModifierSet passes its previous StatModifiers there, so I don't want to move that handling.

Failure behaviour deserves a check. In the general reader, the value is read before the stat type is looked up. With the new method, the value is an argument and is evaluated before the lookup inside, so if both the value and the key are bad, the same call fails first. If something throws halfway through a nested read, the partly filled list is still local to CreateStatsSetFromConfig and never reaches the caller.

A test should pin the identifiers literally, not rebuild them with the same join: one flat entry without a specifier, one nested entry with one, and a sibling stat after the child to fix the order. It should also confirm that a parent's "~global" and "~spec" do not reach the child. For the copies, I would check that the prefix alters only the identifier, that the multiplier alters the value while specifier and IsGlobal survive, and that null in gives null out. The new methods are private, so these checks belong on the public ones.

@@ -31,11 +31,20 @@
 
         public static List<StatModifierInstance> CreateStatsSetFromConfig(ConfigEntity config, string idPrefix)
         {
+            var retVal = new List<StatModifierInstance>();
+            AddStatsFromConfig(config, idPrefix, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds the stats of one config level to the target list, descending into nested children.
+        /// </summary>
+        private static void AddStatsFromConfig(ConfigEntity config, string idPrefix, List<StatModifierInstance> target)
+        {
             // Keys starting with "~" set options for this level only. A nested child reads its
             // own, so "~global" and "~spec" are not inherited.
             bool isGlobal = config.GetValueOrDefault<bool>("~global");
             string specifier = config.GetValueOrDefault<string>("~spec", SpecifierNone);
-            List<StatModifierInstance> retVal = new List<StatModifierInstance>();
             foreach (var key in config.ChildNames)
             {
                 if (key.StartsWith("~")) // skip special params
@@ -43,31 +52,25 @@
                 if (config.HasConfigEntityChild(key))
                 {
                     // Nested children recurse with the child key appended to the prefix.
-                    retVal.AddRange(CreateStatsSetFromConfig(config.GetChild(key), $"{idPrefix}-{key}"));
+                    AddStatsFromConfig(config.GetChild(key), JoinIdentifier(idPrefix, key), target);
+                    continue;
                 }
-                else
-                {
-                    float value = config.GetValue<float>(key);
-                    // Identifiers join the prefix, the specifier and the stat key. Prefix "skill"
-                    // with no specifier and key "speed" gives "skill--speed"; a child "fire" with
-                    // specifier "x" gives "skill-fire-x-speed".
-                    retVal.Add(new StatModifierInstance(TypesManager.Instance.GetByKey<StatModifierType>(key), value, specifier, $"{idPrefix}-{specifier}-{key}", isGlobal));
-                }
+
+                target.Add(CreateFromConfigEntry(key, config.GetValue<float>(key), specifier, idPrefix, isGlobal));
             }
-            return retVal;
         }
 
         public static List<StatModifierInstance> CopyWithAddedPrefix(IEnumerable<StatModifierInstance> orig, string prefix)
         {
             // A null source gives null. The prefix goes in front, so the copies no longer equal
             // the originals.
-            return orig?.Select(x => new StatModifierInstance(x.stat, x.value, x.specifier, $"{prefix}-{x.identifier}", x.IsGlobal)).ToList();
+            return orig?.Select(x => x.CopyWith(x.value, JoinIdentifier(prefix, x.identifier))).ToList();
         }
 
         public static List<StatModifierInstance> CopyWithMultiplier(IEnumerable<StatModifierInstance> orig, float multiplier)
         {
             // Identifiers are kept, so each scaled copy equals its original.
-            return orig?.Select(x => new StatModifierInstance(x.stat, x.value * multiplier, x.specifier, x.identifier, x.IsGlobal)).ToList();
+            return orig?.Select(x => x.CopyWith(x.value * multiplier, x.identifier)).ToList();
         }
 
         public static StatModifierInstance CreateManual(string stat, float value, string specifier, string identifier, bool isGlobal)
@@ -78,13 +81,41 @@
         protected static List<StatModifierInstance> CreateSpecificFromConfig(ConfigEntity config, string specifier, string idPrefix, bool isGlobal)
         {
             var retVal = new List<StatModifierInstance>();
-            var entries = config.ParseDictionary<float>();
-            foreach (var entry in entries)
+            foreach (var entry in config.ParseDictionary<float>())
             {
-                retVal.Add(new StatModifierInstance(TypesManager.Instance.GetByKey<StatModifierType>(entry.Key), entry.Value,
-                    specifier, $"{idPrefix}-{specifier}-{entry.Key}", isGlobal));
+                retVal.Add(CreateFromConfigEntry(entry.Key, entry.Value, specifier, idPrefix, isGlobal));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Joins the parts of an identifier with dashes. Empty parts are kept, so a missing
+        /// specifier leaves two dashes in a row.
+        /// </summary>
+        private static string JoinIdentifier(params string[] parts)
+        {
+            return string.Join("-", parts);
+        }
+
+        /// <summary>
+        /// Builds the instance for one stat entry read from config.
+        /// </summary>
+        private static StatModifierInstance CreateFromConfigEntry(string key, float value, string specifier,
+            string idPrefix, bool isGlobal)
+        {
+            // Identifiers join the prefix, the specifier and the stat key. Prefix "skill"
+            // with no specifier and key "speed" gives "skill--speed"; a child "fire" with
+            // specifier "x" gives "skill-fire-x-speed".
+            var stat = TypesManager.Instance.GetByKey<StatModifierType>(key);
+            return new StatModifierInstance(stat, value, specifier, JoinIdentifier(idPrefix, specifier, key), isGlobal);
+        }
+
+        /// <summary>
+        /// Copies this instance with the given value and identifier. The text is made anew.
+        /// </summary>
+        private StatModifierInstance CopyWith(float newValue, string newIdentifier)
+        {
+            return new StatModifierInstance(stat, newValue, specifier, newIdentifier, IsGlobal);
         }
 
         protected StatModifierInstance(StatModifierType stat, float value, string specifier, string identifier, bool isGlobal)
